A policy on one of the spouse annuity options currently passes this plan's validation even when no joint holder age has been given. Validation should reject such a policy with a clear message, because the annuity cannot be priced sensibly without that age. Single-life options must stay unaffected.

The header comment sums up what the validator checks: Doc, age, term, PPT, mode, minimum amount and the annuity choices. The joint holder is not mentioned. The last rule in the constructor looks only at AnnuityMode, and nothing after it ties the chosen option to the second life it depends on. A spouse option with JointHolderAge left at 0 therefore gets no complaint about it. The age probably goes on into the rate lookup, where the result would be a missing or meaningless rate, far from the actual mistake.

I want this to be a validation rule, because the user can then correct the entry and the message can say what is missing. Throwing during pricing would surface the problem later and with less context. The condition belongs in the predicate: the rule passes at once when the option is not a spouse option, and otherwise requires JointHolderAge to be above 0. The test for ToSpouse50, ToSpouse100 and ToSpouseRPP goes in a small private helper next to MaxEntryAge, which keeps the lambda readable.

Take ToSpouse50 with JointHolderAge 0 and an annuity mode of Yly. Today the mode rule is satisfied and no later rule objects. With the new rule the policy fails with "Joint Holder Age must be entered for spouse annuity options" against JointHolderAge. The same policy with a joint holder age of 58 passes the new rule. ForLife with JointHolderAge 0 passes it too, since the first half of the condition is already true.

I deliberately set no upper limit or minimum entry age for the spouse, since nothing here states one and a guess could reject good policies. Callers will notice one more possible validation failure, so I should check that whatever displays errors copes with the field name JointHolderAge. Tests should pin all three spouse options at age 0 and at a positive age, plus a single-life option at 0. The header comment should mention the new check as well.

@@ -6,7 +6,7 @@
  * tables keyed by Doc, Sa band and annuity mode. Reverse calculations from a wanted annuity
  * overwrite policyDetail.Sa to try prices and put it back in finally blocks. The validator is
  * built once and cached. It checks Doc, age, term, PPT, mode, minimum amount and the annuity
- * choices.
+ * choices, including a joint holder age for the spouse options.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +602,12 @@
                 new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.AnnuityModes.IndexOf(x.AnnuityMode) >= 0),
                     "AnnuityMode must be enetered", "AnnuityMode"));
 
+            // Spouse options depend on a second life, so they need the joint holder's age. Every
+            // other option passes whatever that age holds.
+            AddValidation("JointHolderAgeMustBeEntered",
+                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => !IsSpouseOption(x.AnnuityOption) || x.JointHolderAge > 0),
+                    "Joint Holder Age must be entered for spouse annuity options", "JointHolderAge"));
+
         }
 
         /// <summary>
@@ -624,5 +630,15 @@
             }
             return maxAge;
         }
+
+        /// <summary>
+        /// True for the options that go on paying an annuity to the spouse.
+        /// </summary>
+        private static bool IsSpouseOption(AnnuityOption annuityOption)
+        {
+            return annuityOption == AnnuityOption.ToSpouse50
+                || annuityOption == AnnuityOption.ToSpouse100
+                || annuityOption == AnnuityOption.ToSpouseRPP;
+        }
     }
 }
